Asking for a cash account's balance with the start date left blank currently fails. A blank start date is a reasonable way to say "from the beginning", and the balance shown ahead of the journal should then be whatever the account holds before any entry is counted. Requests that carry a real start date must keep returning the balance up to the previous day, as today.

GetRPBalance turns StartDate straight into a DateTime, steps back one day and formats the result as the EndDate for P_CN_GetRPBalance. That only works when a date is there. The comment beside it already says the value has to be convertible, and an empty string is not. Even if the conversion quietly gave the default DateTime, the next step would fail anyway, because 0001-01-01 has no previous day and AddDays(-1) throws ArgumentOutOfRangeException. So a blank start ends in an exception whichever way GetValue treats it, and the procedure is never asked.

A blank start has a sensible meaning: the journal has no lower limit, so the balance in front of it is what the account holds before the first entry. Returning 0 from the method would be the shortest answer, but I don't want that. The account may carry an opening amount which the procedure adds regardless of date, and a hard zero would hide it. Using today's date or the start of the current period is worse, since it would count entries that the journal then lists again. I prefer to keep asking the procedure, with an end date earlier than any cash entry can be, and let it decide what the balance is at that point.

For that date I choose 1900-01-01. It has the same yyyy-MM-dd shape as the value sent now, and it fits both datetime and smalldatetime in SQL Server, whereas 0001-01-01 fits neither. How the procedure treats opening amounts at such an early date still has to be checked against the database, but it is the right place for that decision. The choice of end date goes into a small private helper, GetBalanceEndDate, so GetRPBalance keeps its signature and still passes Type, ATypeID and EndDate. The summary at the top of the file mentions only the day before a start date, so it needs the blank case too.

The blank test has to read the raw value without assuming its type, because StartDate may arrive as text or as a date. Convert.ToString on the object gives an empty string for null and readable text for either type, and trimming covers a value made only of spaces. Text that is neither blank nor a date still goes to GetValue<DateTime> and fails as before; treating a typing mistake as "from the beginning" would return a misleading balance.

With StartDate "2012-03-01" the present lines send EndDate "2012-02-29", and the new ones send the same, because that path keeps the same expression. With StartDate "" the present lines throw, while the new ones send "1900-01-01" and return the procedure's @Balance. A test should pin down both of those, plus a start on 1 January to hold the step into the previous year, and an account with an opening amount and a blank start, to confirm that the amount comes through.

@@ -2,8 +2,8 @@
  * Serves the cash journal query condition page. Initialization requires the cashier ledger to be
  * enabled and then loads the period list. The web methods give the client its default filters, the
  * dates of a period, the period for a date, the login date, and an account's balance up to the day
- * before a start date. GetInfo calls GetCurrData to fill the beginDate and endDate fields before
- * it reads them.
+ * before a start date, or before any entry when the start date is blank. GetInfo calls GetCurrData
+ * to fill the beginDate and endDate fields before it reads them.
  */
 using System;
 using Galbenia.Web.Script;
@@ -102,15 +102,33 @@
             IHashObject obj = new HashObject();
             obj["Type"] = param.GetValue<int>("Type");
             obj["ATypeID"] = param.GetValue<string>("SubjectID");
-            // The balance is read up to the day before StartDate, so a start on the first of a
-            // month gives the last day of the previous month, formatted yyyy-MM-dd.
-            // GetValue<DateTime> needs StartDate to be convertible to a date.
-            obj["EndDate"] = param.GetValue<DateTime>("StartDate").AddDays(-1).ToString("yyyy-MM-dd");
+            obj["EndDate"] = GetBalanceEndDate(param);
 
             IHashObject result = new HashObject();
             // The balance comes back as the procedure's @Balance output parameter.
             result = ReceiveAndPayOutProc.P_CN_GetRPBalance((HashObject)obj);
             return result.GetValue<double>("@Balance");
+        }
+
+        /// <summary>
+        /// 取初始余额的截至日期：起始日期的前一天；起始日期为空时取早于任何业务的日期
+        /// </summary>
+        /// <param name="param">含起始日期StartDate的查询条件</param>
+        /// <returns>yyyy-MM-dd格式的日期</returns>
+        private static string GetBalanceEndDate(HashObject param)
+        {
+            // A blank StartDate means the journal has no lower limit. The procedure is still asked,
+            // with a date before any entry, so that an opening amount is not lost.
+            string startText = Convert.ToString(param.GetValue<object>("StartDate"));
+            if (startText.Trim().Length == 0)
+            {
+                return "1900-01-01";
+            }
+
+            // The balance is read up to the day before StartDate, so a start on the first of a
+            // month gives the last day of the previous month.
+            // GetValue<DateTime> needs a StartDate that is not blank to be convertible to a date.
+            return param.GetValue<DateTime>("StartDate").AddDays(-1).ToString("yyyy-MM-dd");
         }
 
 
